The hand hint in the hold-to-fly micro game always runs between the same start and end anchors, even though the controller is told the difficulty and may lay the game out differently for it. Designers need to be able to choose other hint anchors from a given difficulty upward, so that the hint points at the right spot on harder rounds. Where nothing is set for a difficulty, or only one end is set, the existing shared anchors must still apply. Scenes that are already set up must keep behaving exactly as they do now.

Today the context has one start anchor and one end anchor, m_HintAnchor and m_HintEndAnchor. SetUpHandHint copies their positions into m_HintStartLocation and m_HintEndLocation, then hands over to the base. Initialize receives a difficulty and passes it to the base and to the controller, but nothing in the hint code looks at it. If a harder round wants the player's finger somewhere else, the only ways out are to move the shared anchors from outside or to accept a hint that points at the easy layout.

I want the choice of anchors to belong to this context, because it already owns the anchors and already sees the difficulty. I add a small serializable struct holding a minimum difficulty, a start anchor and an end anchor, and a serialized array of those sets. The shared pair stays under its current names, so references saved in existing scenes and prefabs remain attached. With an empty array, the selection finds nothing and the shared pair is used as before.

The simplest alternative would be an array indexed directly by difficulty. I decide against it because these lines do not say whether difficulty counts from zero or one, nor how high it goes, and a wrong guess would shift every entry by one. An explicit minimum avoids the question and lets one set cover a whole range. The set with the highest minimum that does not exceed the current difficulty wins, whatever order the array is in. If two sets share a minimum, the earlier one wins, because a later candidate must be strictly greater to replace it.

Take sets with minimums 2 and 4. At difficulty 5 both qualify and the one at 4 is chosen; at 3 only the one at 2 qualifies; at 1 neither does and the shared pair applies. In all three cases the present code reads the shared pair. To put positions on it, let the shared start anchor sit at (0, -2, 0), and let the set at 4 have a start anchor at (0, 1, 0) and no end anchor. At difficulty 5 the start location is (0, -2, 0) today and becomes (0, 1, 0), while the end location still comes from the shared end anchor.

That last case is why the fallback works per anchor and not per set. A designer who only needs to move the start should not have to assign the end again. When no set qualifies, the lookup returns a default struct whose two anchors are null, so the same fallback covers that case without a separate branch. If both the set and the shared pair lack an anchor, the existing rule still holds and the earlier location is left alone. One consequence is that a context initialized again at a lower difficulty, with no shared anchor, keeps the location the harder set wrote, so the shared pair is still worth filling in.

The difficulty has to be remembered, since SetUpHandHint takes no arguments. I store it before calling base.Initialize, because the base may set up the hint during its own initialization, and it would then choose with an old value. I call the field m_HintDifficulty, which says what it is for and is unlikely to collide with something the base declares. The base and the controller receive the same difficulty argument as they do now.

The array needs an initial value as well. HoldToFlyTests creates the component with AddComponent, and a component built that way has no inspector data that I want to rely on, so an empty array keeps the loop safe. HoldToFlyPlayingState calls StartHandHint with no arguments, and that call does not change.

Tests should pin down the boundary where the difficulty equals a minimum, a difficulty below every minimum, sets listed out of order, and a set with only one anchor filled in. A case with no sets at all should confirm that both locations still come from the shared anchors. The fields are protected, so a test would probably go through a small subclass to assign them and read the resulting locations.

@@ -2,7 +2,8 @@
  * Connects a HoldToFlyController to the micro game lifecycle. Initialize runs the base setup, then
  * passes the visual, difficulty and random source to the controller. Reset and release both call
  * the controller's ResetState after the base. The hand hint reads its start and end points from
- * two optional anchor transforms just before the base starts it.
+ * two optional anchor transforms just before the base starts it. Optional anchor sets replace
+ * those two from a chosen difficulty upward.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,27 @@
         [SerializeField] protected HoldToFlyController m_Controller;
         [SerializeField] protected Transform m_HintAnchor;
         [SerializeField] protected Transform m_HintEndAnchor;
+        [SerializeField] protected HintAnchorSet[] m_HintAnchorSets = new HintAnchorSet[0];
+
+        private int m_HintDifficulty;
+
+        /// <summary>
+        /// Hint anchors used from MinDifficulty upward. An empty anchor falls back to the shared one.
+        /// </summary>
+        [Serializable]
+        protected struct HintAnchorSet
+        {
+            public int MinDifficulty;
+            public Transform StartAnchor;
+            public Transform EndAnchor;
+        }
 
         public override float InstructionDuration => INSTRUCTION_DURATION;
         public override void Initialize(string microGameID, int difficulty, float transitionDurationModifier, Action<bool> onMicroGameResult, Action<bool> onMicroGameComplete, TelraTia.SeededRandom.Random random, TimerVisual timerVisual, GameObject minigameVisual, WinFailVisual winFailVisual, HandHintManager handHint, Debug.DebugDashboard inGameDashboard = null)
         {
+            // Stored first so that a hint set up by the base already uses this difficulty.
+            m_HintDifficulty = difficulty;
+
             base.Initialize(microGameID, difficulty, transitionDurationModifier, onMicroGameResult, onMicroGameComplete, random, timerVisual, minigameVisual, winFailVisual, handHint, inGameDashboard);
 
             m_Controller.Initialize(m_MicroGameVisual, difficulty, m_Random);
@@ -54,17 +72,39 @@
             base.StartHandHint();
         }
 
+        private HintAnchorSet FindHintAnchorSet()
+        {
+            HintAnchorSet best = default(HintAnchorSet);
+            bool found = false;
+
+            foreach(HintAnchorSet candidate in m_HintAnchorSets)
+            {
+                // The highest minimum that is reached wins; on a tie, the earlier set.
+                if(candidate.MinDifficulty <= m_HintDifficulty && (!found || candidate.MinDifficulty > best.MinDifficulty))
+                {
+                    best = candidate;
+                    found = true;
+                }
+            }
+
+            return best;
+        }
+
         protected override void SetUpHandHint()
         {
+            HintAnchorSet anchorSet = FindHintAnchorSet();
+            Transform startAnchor = anchorSet.StartAnchor != null ? anchorSet.StartAnchor : m_HintAnchor;
+            Transform endAnchor = anchorSet.EndAnchor != null ? anchorSet.EndAnchor : m_HintEndAnchor;
+
             // A missing anchor leaves the earlier location unchanged.
-            if(m_HintAnchor != null)
+            if(startAnchor != null)
             {
-                m_HintStartLocation = m_HintAnchor.position;
+                m_HintStartLocation = startAnchor.position;
             }
 
-            if(m_HintEndAnchor != null)
+            if(endAnchor != null)
             {
-                m_HintEndLocation = m_HintEndAnchor.position;
+                m_HintEndLocation = endAnchor.position;
             }
 
             base.SetUpHandHint();
